The install form's submit handler repeats the same flow twice, once for SQL Server and once for Access. Each branch saves the same six web.config settings with a separate load and save per key, picks and reads its setup script the same way, and opens a new database connection for every statement in the script, blank chunks included. The two copies can drift apart, and a setup script with many statements pays for a connection per statement. Both database kinds should share one install flow. The settings should be written in a single save, and each script should run over one connection. What the user sees must not change.

Today `ImageButton1_Click1` reads the form, works out `conn_type`, and then splits into two long branches. Apart from the database they talk to, the branches are almost the same. Both call `set_xml` six times with the same keys and values. Both turn the upload result into a script path: an empty string or "-1" picks a default script based on `RadioButtonList2`, and anything else is taken relative to the application root. Both read the file as UTF-8, swap `$Prefix$` for the cleaned TextBox8 value, split on "sqlnextsql", and run every piece inside an empty catch. Both end with `my_b.del_pic(file_path)` and `Response.Redirect("setup3.aspx")`. The real differences are small. The SQL branch calls `set_conn`. The Access branch creates the .mdb, checks it with `access_set_conn`, and redirects to the error page if that fails. The two branches also use different default script names.

The duplication is the first weakness. Any fix to script handling has to be made twice and kept in step by hand. The second weakness is `set_xml`. Each call loads web.config, changes one `add` element and saves the whole file. One submit therefore reads and writes web.config six times. ASP.NET probably watches that file for changes, so this is six writes where one would do. There is also a partial-failure case. If one key is missing from appSettings, `SelectSingleNode` returns null and the call throws, but the keys before it have already been saved. The install is left half configured.

The third weakness is in the statement loop. `genxin` and `access_genxin` each open a new connection, run one command and close it. A script with a hundred statements means a hundred opens. With Jet that is a file open each time. The trailing chunk left by a script that ends in "sqlnextsql" is an empty string. Running it throws, and the throw is only hidden by the empty catch. The catch's comment even names that blank trailing chunk as a reason it exists.

My plan is to make the handler one flow that calls a few helpers. `save_settings` takes the six values and passes the key and value arrays to a new `set_xml_all`. That method loads web.config once, sets each value in turn and saves once at the end. If a key is missing, the null node still throws, exactly as in `set_xml`. Because the throw comes before `Save`, nothing reaches the file. I keep `set_xml` as it is, since it is public and may be used elsewhere. I call `save_settings` once, before the branch. In both current branches the settings are written before any database check, so this keeps the order. I move the comment about settings surviving a failed test up to that call, and it now covers both database kinds.

`get_script_path` receives the upload result plus the two default script names for the chosen database. It returns the full path with the same empty-or-"-1" rule and the same `RadioButtonList2` test. `read_script` does the UTF-8 read, the `$Prefix$` replacement and the `Regex.Split`, and returns the statements. The handler keeps the full path in `file_path`, so `del_pic` still gets the same argument it gets today. The `Regex.Split` call keeps its exact semantics: "A sqlnextsql B" still becomes "A " and " B".

The runners are `run_sql_script` and `run_access_script`. Each builds one connection with the same connection string as `genxin` or `access_genxin`. Each skips any statement that is empty after `Trim`, and runs the rest through a command on that shared connection. Each statement keeps its own empty catch, so one bad statement still does not stop the others.

I also considered leaving the per-statement helpers in the loop and only removing the duplication. That would keep the connection churn, which is half the point. A single connection has its own hazard, though. A severe SQL Server error can close the connection, and then every statement after it would fail where it used to get a fresh connection. To cover this, the runner checks `ConnectionState` before each statement. If the state is not Open, it closes the connection, which also clears a Broken state, and opens it again. I make the first open lazy, inside the same try. An open that fails is then swallowed just like a failed statement, as it is today with `genxin` inside the catch. It does not escape and turn into a new exception.

One behaviour does shift, and a test should probably check it. `genxin` borrowed a pooled connection for each statement, and the pool resets the session each time. With one connection, SET options or temporary objects from one statement stay in place for the next one. The shipped setup scripts probably only create tables and insert rows, so this should not matter, but it still has to be checked against them. Jet has no comparable per-session state for plain DDL and inserts.

Now an example. Take a script reading "CREATE TABLE $Prefix$a (id int)sqlnextsqlINSERT INTO $Prefix$a VALUES (1)sqlnextsql" with prefix "fz_". Today it splits into "CREATE TABLE fz_a (id int)", "INSERT INTO fz_a VALUES (1)" and "". Three connections are opened. The third `ExecuteNonQuery` throws because the command text is empty, and the error is swallowed. With the new runner the split is the same, one connection is opened, two commands run, and the empty third piece is skipped. The database ends up in the same state either way.

For the settings, take any SQL Server submit today. It loads and saves web.config six times, then calls `set_conn`. Afterwards it loads and saves once, then calls `set_conn`. The six keys end up with identical values. If "Prefix" were missing from appSettings, the current code would already have saved the first five keys before throwing. The new code throws with the file untouched.

The Access side keeps its own steps in place. The ADOX catalog creation with its directory creation and ignored errors stays as it is. So does the `access_set_conn` check whose catch redirects to the error page quoting TextBox5, and that redirect still ends the response before any script runs. Only the script-path, reading and running steps move into the helpers, and the final `del_pic` and redirect move below the branch. The SQL branch keeps its uncaught `set_conn` call before any script work.

I also compute `my_b.c_string(TextBox8.Text)` once, as `prefix`. Today it is computed both for the setting and for the replacement. `c_string` is probably a pure cleaning function, so using the value once is safe.

A test should check four things. A submit writes all six keys in one save. A missing key leaves web.config unchanged. Whitespace-only and empty statements are never sent to the database. A statement that fails, including one that closes the SQL connection, does not stop the statements after it. For both database kinds, the uploaded-script path and the default-script path should still resolve exactly as before, and the file should still be deleted before the redirect.

@@ -41,6 +41,37 @@
     }
 
     /// <summary>
+    /// Writes several appSettings values to web.config with one load and one save. As in set_xml,
+    /// a key with no matching add element throws a NullReferenceException, but because Save comes
+    /// last nothing is written to the file in that case.
+    /// </summary>
+    public void set_xml_all(string[] t_v, string[] w_v)//批量写xml
+    {
+        XmlDocument doc = new XmlDocument();
+        string path = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "\\web.config";
+        string xpath = "/configuration/appSettings/add[@key='?']";
+
+        doc.Load(path);
+        for (int x = 0; x < t_v.Length; x++)
+        {
+            XmlNode xnode = doc.SelectSingleNode(xpath.Replace("?", t_v[x]));
+            xnode.Attributes["value"].InnerText = w_v[x];
+        }
+        doc.Save(path);
+    }
+
+    /// <summary>
+    /// Saves the install form's site and database settings. Both database kinds store the same
+    /// six keys.
+    /// </summary>
+    public void save_settings(string gs_name, string web_url, string conn_type, string access_conn, string sql_conn, string prefix)
+    {
+        set_xml_all(
+            new string[] { "gs_name", "web_url", "conn_type", "access_conn", "sql_conn", "Prefix" },
+            new string[] { gs_name, web_url, conn_type, access_conn, sql_conn, prefix });
+    }
+
+    /// <summary>
     /// Runs one non-query statement on a fresh SqlConnection. The using block disposes the
     /// connection even when ExecuteNonQuery throws, and the exception still reaches the caller.
     /// </summary>
@@ -54,6 +85,43 @@
 
             comm.ExecuteNonQuery();
 
+            conn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs the statements of a setup script over one SqlConnection. Blank statements are skipped.
+    /// A failing statement is ignored and the rest still run. If an error has closed or broken
+    /// the connection, it is opened again before the next statement.
+    /// </summary>
+    public void run_sql_script(string[] sql_list, string sql_conn)
+    {
+        using (SqlConnection conn = new SqlConnection())
+        {
+            conn.ConnectionString = sql_conn;
+            for (int x = 0; x < sql_list.Length; x++)
+            {
+                if (sql_list[x].Trim().Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Close();
+                        conn.Open();
+                    }
+                    //执行每个拆分开的语句
+                    using (SqlCommand comm = new SqlCommand(sql_list[x], conn))
+                    {
+                        comm.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                }
+            }
             conn.Close();
         }
     }
@@ -90,6 +158,43 @@
     }
 
     /// <summary>
+    /// Runs the statements of a setup script over one Jet connection, built as in access_genxin.
+    /// Blank statements are skipped. A failing statement is ignored and the rest still run, and a
+    /// connection that is not open is opened again before the next statement.
+    /// </summary>
+    public void run_access_script(string[] sql_list, string access_conn)
+    {
+        using (OleDbConnection conn = new OleDbConnection())
+        {
+            conn.ConnectionString = "provider=microsoft.jet.oledb.4.0;data source=" + System.Web.HttpContext.Current.Request.PhysicalApplicationPath + access_conn;
+            for (int x = 0; x < sql_list.Length; x++)
+            {
+                if (sql_list[x].Trim().Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Close();
+                        conn.Open();
+                    }
+                    //执行每个拆分开的语句
+                    using (OleDbCommand comm = new OleDbCommand(sql_list[x], conn))
+                    {
+                        comm.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                }
+            }
+            conn.Close();
+        }
+    }
+
+    /// <summary>
     /// Builds the same Jet connection string as access_genxin and only opens and closes it, so a
     /// missing or unreadable file surfaces as an exception.
     /// </summary>
@@ -104,6 +209,34 @@
         conn.Open();
         conn.Close();
     }
+    /// <summary>
+    /// Turns the upload result into the full path of the script to run. "" or "-1" means nothing
+    /// was uploaded, and the default script for the chosen site type is used.
+    /// </summary>
+    public string get_script_path(string file_path, string site_script, string shop_script)
+    {
+        string root = System.Web.HttpContext.Current.Request.PhysicalApplicationPath;
+        if (file_path == "" || file_path == "-1")
+        {
+            if (RadioButtonList2.SelectedValue == "企业网站")
+                return root + site_script;
+            else
+                return root + shop_script;
+        }
+        return root + file_path;
+    }
+
+    /// <summary>
+    /// Reads a setup script as UTF-8, replaces every "$Prefix$" with the table prefix and splits
+    /// it on "sqlnextsql", so "A sqlnextsql B" yields the two statements "A " and " B".
+    /// </summary>
+    public string[] read_script(string file_path, string prefix)
+    {
+        //读取txt把文本内容转换为一段字符串
+        string read_txt = File.ReadAllText(file_path, Encoding.UTF8).Replace("$Prefix$", prefix);
+        return Regex.Split(read_txt, "sqlnextsql");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //提交安装表单时也要检查
@@ -144,62 +277,22 @@
         string sql_conn = "server='" + my_b.c_string(TextBox4.Text) + "'; database='" + my_b.c_string(TextBox5.Text) + "';uid=" + my_b.c_string(TextBox6.Text) + ";pwd=" + my_b.c_string(TextBox7.Text);
         // Afterward, "" or "-1" here means no uploaded script, and the default script is used.
         string file_path = my_b.shangchuang(FileUpload1, ".txt");
+        string prefix = my_b.c_string(TextBox8.Text);
+
+        // The settings are saved in one write before the connection test for either database
+        // kind, so they stay in web.config even if the test below throws or fails.
+        save_settings(gs_name, web_url, conn_type, access_conn, sql_conn, prefix);
 
         if (conn_type == "1")
         {
-            // The settings are saved before the connection test, so they stay in web.config even
-            // if set_conn below throws.
-            set_xml("gs_name", gs_name);
-            set_xml("web_url", web_url);
-            set_xml("conn_type", conn_type);
-            set_xml("access_conn", access_conn);
-            set_xml("sql_conn", sql_conn);
-            set_xml("Prefix", my_b.c_string(TextBox8.Text));
-
             // A failure here is not caught, so the exception ends the request before any script
             // runs.
             set_conn(sql_conn);//检测链接数据库
-            if (file_path == "" || file_path == "-1")
-            {
-                if(RadioButtonList2.SelectedValue == "企业网站")
-                    file_path = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "install/msql.txt";
-                else
-                    file_path = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "install/msql_shop.txt";
-            }
-            else
-            {
-                file_path = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + file_path;
-            }
-            //读取txt把文本内容转换为一段字符串 
-            string sql_read_txt = File.ReadAllText(file_path,Encoding.UTF8).Replace("$Prefix$",my_b.c_string(TextBox8.Text));
-            // Every "$Prefix$" has already become the TextBox8 prefix, so a script "A sqlnextsql
-            // B" yields the two statements "A " and " B".
-            string[] sqlnextsql_str = Regex.Split(sql_read_txt, "sqlnextsql");
-            for (int x = 0; x < sqlnextsql_str.Length; x++)
-            {
-                // Each statement's errors are swallowed so that one failing statement, such as a
-                // blank trailing chunk, does not stop the rest.
-                try
-                {
-                    //执行每个拆分开的语句
-                    genxin(sqlnextsql_str[x].ToString(), sql_conn);
-                }
-                catch
-                {
-                }
-            }
-            
-            my_b.del_pic(file_path);
-             Response.Redirect("setup3.aspx");
+            file_path = get_script_path(file_path, "install/msql.txt", "install/msql_shop.txt");
+            run_sql_script(read_script(file_path, prefix), sql_conn);
         }
         else
         {
-            set_xml("gs_name", gs_name);
-            set_xml("web_url", web_url);
-            set_xml("conn_type", conn_type);
-            set_xml("access_conn", access_conn);
-            set_xml("sql_conn", sql_conn);
-            set_xml("Prefix", my_b.c_string(TextBox8.Text));
                             
             ADOX.Catalog newcatalog = new ADOX.Catalog();
             //创建Access数据库   
@@ -228,39 +321,12 @@
             {
                 Response.Redirect("/admin/err.aspx?err=请确认是否存在" + my_b.c_string(TextBox5.Text) + "数据库！&errurl=" + my_b.tihuan("/install/default.aspx", "&", "fzw123"));
             }
-            if (file_path == "" || file_path == "-1")
-            {
-                if (RadioButtonList2.SelectedValue == "企业网站")
-                    file_path = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "install/access.txt";
-                else
-                    file_path = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "install/access_shop.txt";
-            }
-            else
-            {
-                file_path = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + file_path;
-            }
-            //读取txt
-            string access_read_txt = File.ReadAllText(file_path, Encoding.UTF8).Replace("$Prefix$", my_b.c_string(TextBox8.Text));
-            string[] accessnextsql_str = Regex.Split(access_read_txt, "sqlnextsql");
-            for (int x = 0; x < accessnextsql_str.Length; x++)
-            {
-                // As in the SQL Server branch, a failing statement is skipped and the remaining
-                // ones still run.
-                try
-                {
-                    //执行每个拆分开的语句
-                    access_genxin(accessnextsql_str[x].ToString(), access_conn);
-                }
-                catch
-                {
-                }
-            }
-            
-            my_b.del_pic(file_path);
-
-             Response.Redirect("setup3.aspx");
-
-        }
+            file_path = get_script_path(file_path, "install/access.txt", "install/access_shop.txt");
+            run_access_script(read_script(file_path, prefix), access_conn);
+        }
+
+        my_b.del_pic(file_path);
+        Response.Redirect("setup3.aspx");
 
 
 
